The project folder list only keeps folder names. Opening an entry joins that name to whatever the projects folder setting says at the moment of the double-click. If the setting changed after the list was filled, the wrong folder opens, or a folder that does not exist.

Entries should open exactly the folder they were listed from. A folder that has disappeared since the list was filled should cause the list to reload rather than a blind open attempt. Enter should open the selected entry, as double-click does. Reloading the same folder should keep the user's selection and scroll position.

The folder list is filled in RefreshFileList. It calls AppSettings.GetProjectsFolder three separate times: once for the label text, once for the label tooltip, and once as the argument to GetMatchingDirectories. It then adds only Path.GetFileName(file) to lstExpansions. The double-click handler rebuilds the path with Path.Combine(AppSettings.GetProjectsFolder(), lstExpansions.SelectedItem.ToString()). The comment next to it admits the weakness: it relies on GetProjectsFolder still naming the folder the list was filled from. Nothing in the panel guarantees that.

There is a plausible route to exactly that mismatch. MainForm registers OnSettingsClick through AddChangedHandler, and lblLastFolder_DoubleClick raises MruUpdated. So double-clicking the folder label probably opens a settings dialog in which the projects folder can change. If the list is not reloaded afterwards, the entries still show the old children. Take a list filled from C:\P with entries A and B, after which the setting becomes D:\Q. Double-clicking A today opens Path.Combine("D:\Q", "A"), which is D:\Q\A. That folder was never listed, and may not exist or may be a different project. What the user saw was C:\P\A.

The natural fix follows the pattern the panel already uses for the recent-location links. MruLocation keeps a path and a display name, and its ToString returns the short form, so the control shows one thing while the object carries the full path. I want the same for the folder list: a small nested entry type holding the full path that GetMatchingDirectories returned. Its ToString gives the folder name, so the list looks exactly as it does now and SelectedItem.ToString() still yields the name.

An alternative would be to remember the folder in a field and combine with that on double-click. That still rebuilds a path from pieces, and it breaks if GetMatchingDirectories ever returns something other than direct children. Keeping the returned path itself is simpler and exact. In the example, the entry for A now carries C:\P\A, and that is what OpenPath receives.

RefreshFileList also reads the setting once into a local. The label, the tooltip and the GetMatchingDirectories call then describe the same folder even if the setting changes between the calls. The old "Only folder names are stored" comment becomes false, and I replace it with one that says what the entry holds.

Opening moves into one method shared by double-click and the keyboard. It takes the selected item and returns if there is none, as the old handler did. If the item is one of the new entries, it checks that the folder still exists. If the folder is gone, opening it cannot work, so the method reloads the list instead of calling OpenPath. Today such a click goes to AppSettings.OpenProject with a dead path. That probably returns false, and OpenPath then leaves the panel unchanged, so the stale entry stays on screen. After the change, the stale entry disappears on the first attempt. OpenPath itself is untouched, so MainForm and the tests that call it directly see no difference.

The list is cleared on every refresh, so any item that is not an entry could only come from somewhere other than RefreshFileList. For such items I keep the old behaviour of combining the name with the current projects folder, rather than silently ignoring a double-click that used to do something.

Keyboard opening is the second gap. A single click on a recent link only focuses it, and the list opens only on double-click, so nothing in the list can be opened from the keyboard. I wire KeyDown in the constructor and open on a plain Enter. A list box does not treat Enter as an input key. If the hosting form has a default button, the form would probably consume Enter before KeyDown fires. A PreviewKeyDown handler therefore marks plain Enter as an input key. Both handlers check KeyData against Keys.Enter, so Ctrl+Enter or Shift+Enter keep whatever meaning the form gives them. KeyDown also sets Handled and SuppressKeyPress so the key does not beep or travel further.

Reloading is the third point. Both btnReload and the context item call RefreshFileList, which sets SelectedIndex to -1 and clears the list. Every reload therefore drops the user's place. Before clearing, I capture the selected entry's full path and TopIndex. As entries are added, the first one whose full path matches the old selection, compared case-insensitively as Windows paths are, gets selected again. Example: with C:\P\B selected at index 1, a reload that still lists B selects it again at its new index, where today the result is -1. If B has vanished, nothing is selected, which matches today.

Scroll position should only carry over when the same folder is listed again. Restoring the old TopIndex into an unrelated folder's list would be arbitrary. I keep the last listed folder in a field and restore TopIndex only when the new folder equals it, clamped to the last item. Selection needs no such guard: every entry is a child of the new folder, so an old selection from another folder cannot match.

UpdateCurrentFolder still clears the selection when a project opens. Its comment stays true, and a later reload only reselects something the user picked after that. A fresh panel has no selection, so RefreshFileList on a new panel still ends with SelectedIndex at -1, as the start-screen tests would see today. Setting SelectedIndex during refill can raise SelectedIndexChanged. The old code already did that with -1, so any designer handler probably copes.

One small side effect: an entry with a null path no longer goes to Items.Add(null), because the entry object itself is added. Callers of RefreshFileList otherwise get the same label, tooltip and item texts as before.

A test should fill the list from one folder and then change the projects folder. Double-clicking an entry must open the originally listed path. Deleting a listed folder and opening its entry must leave the project unopened and the entry gone. A selected entry should survive RefreshFileList, and Enter on a selected entry should open it just as double-click does.

@@ -2,8 +2,9 @@
  * Shows the current project, five recent-location links and the subfolders of the projects folder,
  * and opens a project when one of them is double-clicked. RefreshAll registers the panel's update
  * methods with AppSettings and fills both lists. UpdateMruUI rebuilds the links from the five
- * MRULocation settings, and RefreshFileList rebuilds the folder list. Every open goes through
- * OpenPath. The backup and explorer icons act on AppSettings' current project.
+ * MRULocation settings, and RefreshFileList rebuilds the folder list. Each folder entry keeps the
+ * full path it was listed with, and an entry opens on double-click or Enter. Every open goes
+ * through OpenPath. The backup and explorer icons act on AppSettings' current project.
  */
 using System;
 using System.IO;
@@ -49,15 +50,66 @@
 
     #endregion
 
+    #region ProjectFolderEntry class
+
+    /// <summary>
+    /// One line of the folder list. The list shows the folder name, and the entry keeps the full
+    /// path that GetMatchingDirectories returned, so opening it does not depend on the projects
+    /// folder staying the same after the list was filled.
+    /// </summary>
+    sealed class ProjectFolderEntry
+    {
+        private readonly string path;
+        private readonly string name;
+
+        public ProjectFolderEntry(string location)
+        {
+            path = location;
+            name = Path.GetFileName(location);
+        }
+
+        public override string ToString()
+        {
+            return name;
+        }
+
+        public string FullName()
+        {
+            return path;
+        }
+
+        public bool Exists()
+        {
+            return !string.IsNullOrEmpty(path) && Directory.Exists(path);
+        }
+
+        public bool IsSameFolder(string other)
+        {
+            return !string.IsNullOrEmpty(other) && string.Equals(path, other, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Raised with the sender and null event data when the last-folder label is double-clicked.
     /// Handlers are added and removed under the panel's lock.
     /// </summary>
     private EventHandler MruUpdated;
 
+    /// <summary>
+    /// The projects folder the list was last filled from. A reload of the same folder keeps the
+    /// scroll position, and a different folder starts at the top.
+    /// </summary>
+    private string listedFolder;
+
 	public RecentProjectsPanel() 
 	{
 		InitializeComponent(); 
+		// Enter on a folder entry opens it the same way a double-click does. The list is asked to
+		// take the key itself so that a form's default button does not swallow it first.
+		lstExpansions.PreviewKeyDown += new PreviewKeyDownEventHandler(lstExpansions_PreviewKeyDown);
+		lstExpansions.KeyDown += new KeyEventHandler(lstExpansions_KeyDown);
 	}
 
 	public void RefreshAll()
@@ -149,12 +201,24 @@
 
 	public void RefreshFileList()
 	{
+		// The projects folder is read once, so the label, its tooltip and the entries all describe
+		// the same folder even if the setting changes while the list is being filled.
+		string folder = AppSettings.GetProjectsFolder();
+		bool sameFolder = string.Equals(folder, listedFolder, StringComparison.OrdinalIgnoreCase);
+		listedFolder = folder;
+
 		// Show last
-		lblLastFolder.Text = ShortenPath(AppSettings.GetProjectsFolder());
-		ttMru.SetToolTip(lblLastFolder, AppSettings.GetProjectsFolder() + StringTable.Get(-713591810));
+		lblLastFolder.Text = ShortenPath(folder);
+		ttMru.SetToolTip(lblLastFolder, folder + StringTable.Get(-713591810));
+
+		// Remember what was picked and how far the list was scrolled, so a reload puts the user
+		// back where they were.
+		string selectedPath = GetSelectedFolderPath();
+		int topIndex = lstExpansions.TopIndex;
+		int reselect = -1;
 
 		// Show files
-		string[] files = AppSettings.GetMatchingDirectories(AppSettings.GetProjectsFolder());
+		string[] files = AppSettings.GetMatchingDirectories(folder);
 		lstExpansions.SuspendLayout();
 		try
 		{
@@ -166,16 +230,32 @@
 			// A null result leaves the list empty.
 			if (files != null) foreach (string file in files)
 				{
-					// Only folder names are stored. The double-click handler rebuilds the full
-					// path from GetProjectsFolder.
-					lstExpansions.Items.Add(Path.GetFileName(file));
+					// Each entry keeps the full path it was listed with and shows only the folder
+					// name.
+					ProjectFolderEntry entry = new ProjectFolderEntry(file);
+					int index = lstExpansions.Items.Add(entry);
+					if (reselect == -1 && entry.IsSameFolder(selectedPath)) reselect = index;
 				}
+			// A selected folder that is gone from the new list leaves nothing selected.
+			if (reselect != -1) lstExpansions.SelectedIndex = reselect;
+			// The scroll position only carries over when the same folder was listed again.
+			if (sameFolder && lstExpansions.Items.Count > 0)
+				lstExpansions.TopIndex = Math.Min(topIndex, lstExpansions.Items.Count - 1);
 		}
 		finally
 		{
 			lstExpansions.ResumeLayout();
 			lstExpansions.Visible = true;
 		}
+	}
+
+	/// <summary>
+	/// Returns the full path of the selected folder entry, or null when no entry is selected.
+	/// </summary>
+	private string GetSelectedFolderPath()
+	{
+		ProjectFolderEntry entry = lstExpansions.SelectedItem as ProjectFolderEntry;
+		return entry == null ? null : entry.FullName();
 	}
 
 	#region Events
@@ -218,9 +298,23 @@
 
 	private void lstExpansions_DoubleClick(object sender, EventArgs e)
 	{
-		if (lstExpansions.SelectedItem == null) return;
-		// Relies on GetProjectsFolder still naming the folder the list was filled from.
-		OpenPath(Path.Combine(AppSettings.GetProjectsFolder(), lstExpansions.SelectedItem.ToString()));
+		OpenSelectedFolder();
+	}
+
+	private void lstExpansions_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+	{
+		// Enter is not an input key for a list box by default. Claiming it keeps the key with the
+		// list so that KeyDown sees it.
+		if (e.KeyData == Keys.Enter) e.IsInputKey = true;
+	}
+
+	private void lstExpansions_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Only a plain Enter opens. Enter with modifiers is left to the form.
+		if (e.KeyData != Keys.Enter) return;
+		e.Handled = true;
+		e.SuppressKeyPress = true;
+		OpenSelectedFolder();
 	}
 
 	private void btnReload_Click(object sender, EventArgs e)
@@ -248,6 +342,30 @@
 		AppSettings.OpenExplorer();
 	}
 	#endregion
+
+	/// <summary>
+	/// Opens the selected folder entry through OpenPath. An entry whose folder has gone since the
+	/// list was filled is not opened; the list is reloaded instead so that it shows what is there.
+	/// </summary>
+	private void OpenSelectedFolder()
+	{
+		object item = lstExpansions.SelectedItem;
+		if (item == null) return;
+		ProjectFolderEntry entry = item as ProjectFolderEntry;
+		if (entry == null)
+		{
+			// An item that RefreshFileList did not add carries only a name, so it is resolved
+			// against the current projects folder.
+			OpenPath(Path.Combine(AppSettings.GetProjectsFolder(), item.ToString()));
+			return;
+		}
+		if (!entry.Exists())
+		{
+			RefreshFileList();
+			return;
+		}
+		OpenPath(entry.FullName());
+	}
 
 	/// <summary>
 	/// Shows an error box and stops if the project is null or its folder doesn't exist, or if the
